MaintenanceService can only tell us the single next automatic maintenance run. Someone choosing a weekly or monthly schedule cannot see which dates it will really produce, and feeding the returned date back in gives the same date again.

Please let callers ask for the next several runs with GetScheduledDates(now, count), returning dates in ascending order. A run falling exactly on the base time counts as the first. With automatic maintenance off, or a count of zero, the result is empty; a negative count is rejected. GetScheduledDate must keep its results. IMaintenanceService is not part of this task.

Today GetScheduledDate ends by choosing between GetScheduledDateInWeek and GetScheduledDateInMonth according to setting.Frequency, and it hands back the one date it gets. That is enough to answer when the next run falls, but not to show what a schedule amounts to over the coming weeks or months. For a monthly setting in particular, the dates shift from month to month, so one date says little about the rest.

A caller could try to build the list by passing each result back in as the new base time, and this is where the present behaviour gets in the way. On the configured weekday, the weekly helper moves to the next week only when automaticTime.TimeOfDay < now.TimeOfDay. The monthly helper moves on only when automaticTime < now. Both comparisons are strict, so a base time equal to the run returns that same run.

Take a weekly schedule on Wednesday at hour 3 and a base of Wednesday 2024-05-08 03:00. The present lines give 2024-05-08 03:00, because the two times of day are equal. Passing that value in again gives 2024-05-08 03:00 once more, and so on for ever. A caller has to know about this boundary to get past it, and that knowledge belongs in the service, next to the comparisons that create it.

I do not want to loosen those comparisons to <=. That would make stepping trivial, but it would also change what GetScheduledDate answers at the exact moment of a run: it would jump a week or a month ahead instead of naming the run that is due now. The due check goes through the same helpers as well, according to the header comment, so its answer could move too. The strict bounds stay, and the new method works with them.

So GetScheduledDates moves the base to one tick after each date it has found. A tick is the smallest step a DateTime can take, so no run can be skipped between one date and the next base. With the example above and a count of 3, the first call gives 2024-05-08 03:00. The next base is one tick later, its time of day is greater than 03:00, and AddDays(7) yields 2024-05-15 03:00. The third date is 2024-05-22 03:00. From a base of 10:00 on that same Wednesday the list starts at 2024-05-15 03:00 instead.

A tempting shortcut is to find the first date and then add 7 days or one month for each further entry. For the weekly case that would do, but for the monthly case it is wrong. With the first Monday at hour 1, the May 2024 run is 2024-05-06 01:00, and AddMonths(1) on it gives 2024-06-06, which is a Thursday. Asking the monthly helper again from just after the May run makes it compute June afresh, which gives 2024-06-03 01:00 and then 2024-07-01 01:00. The year end needs nothing special either, since the helper takes the following month from now.AddMonths(1).

Calling GetScheduledDate in a loop would be the other obvious route. I avoid it because its result is nullable, and because every call would probably load the saved setting again. A list should describe one schedule, so I read the setting once with GetSetting and use that object for every date. For this I need the choice between weekly and monthly to accept a setting that is already loaded, so it moves into a private helper, GetNextScheduledDate, which both public methods use. GetScheduledDate then passes now and its setting straight through, with the same condition and the same two calls, so its answers stay as they are, and so does its early null return.

For the edges of the input, an empty list says that nothing is planned when automatic maintenance is off, which is easier to iterate over than null. A count of zero also gives an empty list, because the loop never starts. A negative count is a programming mistake, so it throws ArgumentOutOfRangeException naming the parameter. That check comes first, so a bad count is reported whether or not automatic maintenance is on.

The return type is IReadOnlyList<DateTime>, which needs System.Collections.Generic. The list is filled before it is returned, not yielded lazily, so the argument check fires at the call itself and the setting is read at a predictable moment. The dates come out in strictly ascending order, since each one is found from a base later than the one before. One thing I still have to check is how far the week choices go: a week number beyond the fourth could probably carry a date into the following month, though even then the order would hold.

The container registers MaintenanceService under IMaintenanceService, so code that receives the interface does not gain the new method until the interface declares it. That is a separate step, and the public method on the class can stand on its own until then. The existing tests build the class directly, so they can call it at once, and everything that uses the service today keeps compiling because no existing signature changes.

The comments need attention too. The header says which methods go through GetSetting and the date helpers, and that statement has to include the new one. The strict comparisons now have a second reader who depends on them, so I note beside each of them that one tick past a run must already lead to the next one. Without that, someone could round the base time to whole seconds there and turn the list into the same date repeated.

A test should pin the weekly example with a base exactly on the run, since that is where a repeated or missing first entry would show. A monthly test should use the first Monday and cross from December 2024 into January 2025, expecting 2024-12-02 01:00 and 2025-01-06 01:00. Beyond those, I want the first entry compared with GetScheduledDate for the same base, an empty list with automatic maintenance off and with a count of zero, and the exception for a count of -1.

@@ -2,12 +2,14 @@
  * Keeps one automatic-maintenance setting row and a history of run times, turns the stored strings
  * into typed values, and works out when the next scheduled run falls and whether a run is due.
  * Initialize seeds defaults so that SaveSetting and IsPassedSchedule find a setting row and a
- * history row. GetScheduledDate and IsPassedSchedule both go through GetSetting and then the
- * weekly or monthly date helpers, which share GetSpecifyDate and GetAddDays. Vacuum compacts the
+ * history row. GetScheduledDate, GetScheduledDates and IsPassedSchedule all go through GetSetting
+ * and then the weekly or monthly date helpers, which share GetSpecifyDate and GetAddDays.
+ * GetScheduledDates lists several runs by stepping just past each one in turn. Vacuum compacts the
  * SQLite file next to the executable by swapping files. GetDiskSpace and GetSize report space in
  * whole gigabytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -311,18 +313,46 @@
                 return null;
             }
 
-            // 求める
-            DateTime ret;
-            if (setting.Frequency == MaintenanceFrequency.Weekly)
-            {
-                ret = GetScheduledDateInWeek(now, setting.Weekly);
-            }
-            else
-            {
-                ret = GetScheduledDateInMonth(now, setting.Monthly);
-            }
-
-            return ret;
+            return GetNextScheduledDate(now, setting);
+        }
+
+        /// <summary>
+        /// 今後のメンテナンス予定日時を複数件取得する
+        /// </summary>
+        /// <param name="now">基準となる日時</param>
+        /// <param name="count">取得する件数</param>
+        /// <returns>実行予定日時（昇順）。自動メンテナンスを行わないときは空</returns>
+        /// <exception cref="ArgumentOutOfRangeException">件数が負のとき</exception>
+        public IReadOnlyList<DateTime> GetScheduledDates(DateTime now, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var dates = new List<DateTime>();
+
+            // The setting is read once, so every date in the list follows the same schedule.
+            var setting = GetSetting();
+
+            // DBメンテナンスを行わないときは空
+            if (setting.IsAuto == false)
+            {
+                return dates;
+            }
+
+            var start = now;
+            while (dates.Count < count)
+            {
+                var date = GetNextScheduledDate(start, setting);
+                dates.Add(date);
+
+                // A base time equal to a run gives that same run again, so the next search starts
+                // one tick after it.
+                start = date.AddTicks(1);
+            }
+
+            return dates;
         }
 
         /// <summary>
@@ -420,7 +450,8 @@
             if (now.DayOfWeek == dayOfWeek)
             {
                 // On the configured weekday, a time of day already passed moves the run to the
-                // same weekday next week. An equal time of day keeps it today.
+                // same weekday next week. An equal time of day keeps it today. GetScheduledDates
+                // relies on one tick past a run already giving next week's.
                 if (automaticTime.TimeOfDay < now.TimeOfDay)
                 {
                     automaticTime = automaticTime.AddDays(7);
@@ -452,7 +483,8 @@
             Enum.TryParse(setting.DayOfWeek.ToString(), out DayOfWeek dayOfWeek);
             // Builds this month's occurrence at the configured hour. If that is already earlier
             // than now, the next month's occurrence replaces it, so the result is never before
-            // now. AddMonths also rolls December into January of the next year.
+            // now. AddMonths also rolls December into January of the next year. GetScheduledDates
+            // relies on one tick past a run already giving the following one.
             var automaticTime = GetSpecifyDate(now.Year, now.Month, weeksOfMonth, dayOfWeek).AddHours(hour);
 
             if (automaticTime < now)
@@ -462,6 +494,22 @@
             }
 
             return automaticTime;
+        }
+
+        /// <summary>
+        /// 設定の頻度に応じた次回メンテナンス日時
+        /// </summary>
+        /// <param name="now">基準となる日時</param>
+        /// <param name="setting">メンテナンス設定</param>
+        /// <returns>次回実行日時</returns>
+        private DateTime GetNextScheduledDate(DateTime now, MaintenanceInformation setting)
+        {
+            if (setting.Frequency == MaintenanceFrequency.Weekly)
+            {
+                return GetScheduledDateInWeek(now, setting.Weekly);
+            }
+
+            return GetScheduledDateInMonth(now, setting.Monthly);
         }
 
         /// <summary>
